The connect and communication costs of a fax line are turned into text and back by hand, once per cost and per direction. Each of the four conversions spells out the full culture name, and each parse carries its own check for an absent value. The rule that both directions must use the same format is held only by a comment, so one line could drift from the others. State that conversion rule once for each direction and make the code easier to read. Parsed values, emitted text, defaults and errors must all stay exactly as they are.

The two costs live as decimals in m_Connect and m_Communication, while FaxMap carries them as text. ToFaxMap writes both with ToString and System.Globalization.CultureInfo.InvariantCulture, and Parse reads both with decimal.Parse and the same fully qualified culture. So one small rule, that a cost travels as invariant text, is written out four times. The long qualified name takes up most of each line and hides the part that differs, which is only which cost is being handled.

The reading side has a second repetition. Each cost sits inside its own null check, and when the text is absent the field is simply not touched. That is a real rule, since an absent cost keeps whatever the instance already holds, but a reader has to infer it from an if without an else. The comment about matching ToFaxMap stands only beside the connect cost, although the communication cost depends on it just as much.

I want one private static method per direction. FormatCost takes a decimal and returns the invariant text. ParseCost takes the text and the current cost, and returns either the parsed value or the current one. Passing the current value in makes the keep-what-we-have rule explicit at the call, and the culture comment moves to the one place where parsing happens. With System.Globalization imported, the culture name is short in both methods. The constructor's default(decimal) also becomes 0m, which says directly what the comment above it says: the costs start at zero.

The smaller option is to add the import and shorten the four lines. That cures the noise but still leaves four separate choices of culture and two copies of the null check. Another is for the parser to return a nullable decimal and let each assignment fall back with the null-coalescing operator. It works, but the fallback is then written at every call again, which is part of what I am trying to remove. I also rule out TryParse, because it would quietly turn malformed text into some chosen value where today the caller gets an exception.

Take an instance whose connect cost is 2.5 and a source whose ConnectAccount is "1.5" and whose CommunicationAccount is null. Today the first check passes and m_Connect becomes 1.5, on a German machine as well as an English one, while the second check fails and m_Communication keeps its value. With the new methods, ParseCost("1.5", 2.5) gives 1.5, and the call for the communication cost gets null and hands back the current value, which is assigned to itself. The outcome is the same.

On the way out, a new instance gives "0" for both costs today, and FormatCost(0m) gives "0" too. The literal matters here: decimal remembers its scale, so 0.0m would print as "0.0", and I have to write plain 0m. A cost of 1.50m prints as "1.50" before and after, since the ToString call is the same one.

Errors need the same care. An empty string is not null, so it still reaches decimal.Parse and still throws a FormatException, and I do not widen the check to cover it. Since the exception leaves ParseCost before any assignment, the field for that cost keeps its old value as it does now. The order also holds: connect is assigned before communication is read, so a bad communication text still leaves the new connect cost in place.

Nothing public changes. AccountMapSetting creates four of these objects, calls Parse on each and calls ToFaxMap for the enabled ones, and all of that compiles and behaves as before. A test should pin the round trip of 1.5 under a culture with a decimal comma, "0" for both costs of a fresh instance, an absent cost leaving an earlier non-zero value alone, and the FormatException for empty text. Each should be checked for both costs, because passing the wrong cost's field at a call is the one slip this shape makes easy.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS;
 
@@ -17,8 +18,8 @@
             // A fax line starts disabled, with zero connect and communication costs.
             this.m_Enable = false;
             this.m_DocumentCredits = new FaxDocumentCreditCollection();
-            this.m_Connect = default(decimal);
-            this.m_Communication = default(decimal);
+            this.m_Connect = 0m;
+            this.m_Communication = 0m;
         }
         #endregion
 
@@ -40,8 +41,8 @@
                     faxMap.FaxDocumentAccountList.Add(credit.ToFaxDocumentAccount());
                 }
             }
-            faxMap.ConnectAccount = this.m_Connect.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            faxMap.CommunicationAccount = this.m_Communication.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            faxMap.ConnectAccount = FormatCost(this.m_Connect);
+            faxMap.CommunicationAccount = FormatCost(this.m_Communication);
             return faxMap;
         }
 
@@ -72,17 +73,32 @@
                 }
             }
             // ConnectAccount
-            if (source.ConnectAccount != null)
-            {
-                // Parsing uses invariant culture, matching ToFaxMap, so "1.5" reads back as 1.5 on
-                // any locale.
-                this.m_Connect = decimal.Parse(source.ConnectAccount, System.Globalization.CultureInfo.InvariantCulture);
-            }
+            this.m_Connect = ParseCost(source.ConnectAccount, this.m_Connect);
             // CommunicationAccount
-            if (source.CommunicationAccount != null)
-            {
-                this.m_Communication = decimal.Parse(source.CommunicationAccount, System.Globalization.CultureInfo.InvariantCulture);
-            }
+            this.m_Communication = ParseCost(source.CommunicationAccount, this.m_Communication);
+        }
+
+        /// <summary>
+        /// Formats a cost as the text held by <see cref="FaxMap" />.
+        /// </summary>
+        /// <param name="cost">The cost.</param>
+        /// <returns>The invariant culture text of the cost.</returns>
+        private static string FormatCost(decimal cost)
+        {
+            return cost.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a cost from the text held by <see cref="FaxMap" />.
+        /// </summary>
+        /// <param name="text">The text, or null when the cost is absent.</param>
+        /// <param name="current">The cost to keep when the text is absent.</param>
+        /// <returns>The parsed cost, or the current one when the text is absent.</returns>
+        private static decimal ParseCost(string text, decimal current)
+        {
+            // Parsing uses invariant culture, matching FormatCost, so "1.5" reads back as 1.5 on
+            // any locale.
+            return text != null ? decimal.Parse(text, CultureInfo.InvariantCulture) : current;
         }
         #endregion
 
